The contact role attribute holds the role codes for each HL7 version together with their descriptions, but it keeps all of that to itself. Code that has the attribute at hand and wants to show "Next-of-Kin" for an N, or offer a pick list of roles, has to carry its own copy of the table. Please let callers ask for the codes of a given version, in table order, and for the description of one code in one version. A version without a table should give no codes, and an unknown code no description, without an exception. Validation results must stay as they are.

The attribute keeps its knowledge in private dictionaries keyed by HL7Version: one for codes, one for descriptions and one for the table type. The only behaviour in the lines I am working on is RunRule, and it returns new ValidationIssue[0] whatever it is given. So the descriptions are carefully paired with the codes by index, yet nothing public there hands either of them out. Anyone who needs a readable role name has to repeat the table elsewhere, and a second copy can drift from this one.

The smallest useful opening is two questions: which codes does this version have, and what does this code mean in this version. I answer them with GetRoleCodes and GetRoleDescription. Exposing the dictionaries themselves would be shorter, but it would let any caller replace or reorder entries, and it would push the index pairing onto every caller. That pairing is an internal arrangement, and the lookup should be the one place that depends on it. I also note this on the descriptions field, because reordering one array without the other would now produce wrong answers for callers.

The version has to be a required argument. The v23 table is BP, CP, EP, PR, while v25 onward uses single letters, and the comment in the constructor already says that a letter does not carry across. A lookup by code alone would have to guess a version or search them all, and a match from the wrong table could look perfectly plausible. I extend that comment so the reason for the signature stands next to the data that causes it.

Take v25 and "N". Today the pair sits in the maps at index 4 and a caller has no member here to reach it through. With the new method, the code array for v25 is found, Array.IndexOf gives 4, and the description at index 4 comes back, which is "Next-of-Kin". Now take v23 and "C". The v23 codes do not contain it, IndexOf gives -1, and the result is null, while "CP" in v23 gives "Contact person". Asking for the v23 codes gives the four strings BP, CP, EP, PR in that order.

v24 is the case that needs care, since it has no entry in any of the maps. Indexing the dictionary directly would throw KeyNotFoundException, which is an unkind answer to a reasonable question, so both methods use TryGetValue: the code list is then empty and the description null. I do not borrow a neighbouring version's table for it, because that would be a claim about the standard that this data does not make. Matching is exact, so a lower-case "n" is unknown. A null code matches nothing and also gives null. Returning null and not some placeholder text leaves the caller free to decide what to display.

GetRoleCodes returns a clone of the array. Arrays are mutable, and a caller who sorts the list for a menu would otherwise break the index pairing for every later lookup on the same instance. A shallow clone is enough because strings cannot be changed. Array.IndexOf needs the System namespace, so I bring that in. Both methods take HL7Version publicly, which requires that type to be public; it probably is, as it appears to come from the library side, but the build will confirm it.

I leave RunRule alone. Turning it into a real check would change what existing validation reports, and it raises separate questions, such as how strict to be with a table marked User. Tests should pin "N" in v25, "CP" in v23, and "C" in v23 giving null. They should also pin v24 giving an empty array and a null description, and show that overwriting an element of a returned array does not affect the next call. One more worthwhile test walks every code that GetRoleCodes returns for each version with a table and asserts a non-empty description, which guards the parallel arrays against uneven lengths.

@@ -1,10 +1,12 @@
 /*
  * Keeps the allowed contact role codes for each HL7 version, with their descriptions and a table
  * type, and fills them in the constructor. v24 gets no entry in any of the three maps. RunRule
- * returns an empty issue array for every call, whatever arguments it receives.
+ * returns an empty issue array for every call, whatever arguments it receives. GetRoleCodes and
+ * GetRoleDescription let callers read the codes and descriptions of one version.
  */
 using TorveNor.Design;
 using TorveNor;
+using System;
 using System.Collections.Generic;
 
 namespace FenveLix
@@ -15,7 +17,7 @@
 		private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
 		/// <summary>
 		/// Parallel to validVersionCodes: under each version, the description at index i names the
-		/// code at index i.
+		/// code at index i. GetRoleDescription relies on this, so keep both in the same order.
 		/// </summary>
 		private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
 		private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
@@ -35,7 +37,8 @@
 			 
 			 // v23 uses a different four-code set from later versions, so the same letter does not
 			 // carry across: CP is Contact person in v23, while v25 onward uses C for Emergency
-			 // Contact.
+			 // Contact. A code therefore only has a meaning together with its version, and
+			 // GetRoleDescription asks for both.
 			 validVersionCodes[HL7Version.v23] = new string[] {"BP", "CP", "EP", "PR"};
 			 // From v25 on the eight codes are identical; for example index 4, N, pairs with
 			 // Next-of-Kin and index 7, U, with Unknown.
@@ -56,6 +59,38 @@
 			 validVersionDescriptions[HL7Version.v281] = new string[] {"Employer", "Emergency Contact", "Federal Agency", "Insurance Company", "Next-of-Kin", "State Agency", "Other", "Unknown"};
 	    }
 
+		/// <summary>
+		/// Lists the contact role codes of one HL7 version, in table order. The array is empty for
+		/// a version that has no table, like v24.
+		/// </summary>
+		public string[] GetRoleCodes(HL7Version version)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return new string[0];
+			}
+
+			// Hand out a copy: a caller that sorts it must not disturb the index pairing.
+			return (string[])codes.Clone();
+		}
+
+		/// <summary>
+		/// Gives the description of a contact role code in one HL7 version. The match is exact.
+		/// Returns null when the version has no table or its table does not hold the code.
+		/// </summary>
+		public string GetRoleDescription(HL7Version version, string code)
+		{
+			string[] codes;
+			if (!validVersionCodes.TryGetValue(version, out codes))
+			{
+				return null;
+			}
+
+			int index = Array.IndexOf(codes, code);
+			return index < 0 ? null : validVersionDescriptions[version][index];
+		}
+
 		public override ValidationIssue[] RunRule(string name, object owningObject, object value)
 		{
 			return new ValidationIssue[0];
